A patient's four insurance slots can only be maintained one value at a time. When a subscriber's plan ends, calling code has to find by itself everyone who is insured through that subscriber, blank four values per patient, and shift a remaining secondary plan into the primary place. Missing one step leaves a half-empty slot or a secondary plan with no primary.

Make it possible to find every patient insured through a given subscriber, inside or outside the family, and to end one dental or medical plan on a patient as a single step. Existing members must behave as before.

The header comment describes an insurance slot as one thing: an insured subscriber's PatientId with 0 for no coverage, a carrier, a policy ID number and a relationship code. The class itself does not treat it as one thing. The parts are separate settable properties, such as PrimInsuredId and PriInsRelationship, and nothing ties them together. The rule for an empty slot exists only as prose, so any code that ends a plan has to know it and apply it to all four values.

Ending a plan is also more than blanking a slot. If the primary dental plan goes and the patient still has a secondary dental plan, the secondary becomes the one that pays first, so it belongs in the primary slot. That means four copies followed by four resets, and the same again for medical with slightly different names (PrimMedInsuredId but PriMedInsRelationship). It is easy to get this wrong in calling code, and a forgotten relationship code or policy number would not be noticed at the time.

The other half of the need is finding the patients concerned. LoadFamily selects on GuarantorId only. A subscriber need not share the patient's guarantor: a child can sit in one parent's family and be insured through the other parent. Walking the family would miss that child. The selection has to look at the four insured ids, so I add LoadInsuredBy beside LoadFamily, with the same PatientId order so that results are equally predictable.

For ending a plan I considered naming the slot as the argument. That reads well for a single patient but fits the real event badly, because the same plan can be primary for the subscriber and secondary for a child. The caller would have to work out the slot for each patient first. Identifying the plan by subscriber and carrier lets the same call run over everyone LoadInsuredBy returns. The carrier matters because one subscriber may hold two plans, and ending one must not take the other.

Dental and medical stay as two methods, EndDentalCoverage and EndMedicalCoverage. A secondary medical plan must never move into a dental slot, and a subscriber may lose one kind while keeping the other. I also considered turning the slots into small objects held by the record, which would make the move a single assignment. The persistence base class probably works from the flat properties, though, and I do not want to put stored data at risk for tidiness. The properties therefore keep their names and types, and the new operations are methods that work on them.

Take a patient with PrimInsuredId 40 and PrimCarrierId 7, and SecInsuredId 41 and SecCarrierId 9. Today, a caller who sets PrimInsuredId to 0 gets exactly that: the carrier stays 7, the old policy number and relationship stay, and the plan of subscriber 41 is still secondary behind an empty primary. With the new method, EndDentalCoverage(40, 7) returns true and leaves 41 and 9 in the primary slot with their policy number and relationship, while the secondary slot holds 0, 0, an empty string and 0. On the same patient, EndDentalCoverage(41, 9) empties only the secondary slot, and EndDentalCoverage(40, 8) returns false and changes nothing.

The order inside the method matters when both slots name the same subscriber and carrier. Both matches are decided before anything is written. The secondary slot is emptied first and the primary then takes over the secondary values, which are already blank, so the patient ends up with neither. Doing the move first would carry the ended plan straight back into the primary slot.

Zero needs care because it means no coverage. Without a check, asking for subscriber 0 and carrier 0 would match an empty slot and report that a plan had ended, and LoadInsuredBy(0) would return nearly everyone, since most patients probably have at least one empty slot. Both operations therefore treat 0 as matching nothing. One smaller point: if a secondary slot has insured id 0 but a leftover carrier, that carrier moves up along with the 0. The primary slot still counts as no coverage by the documented rule, so I leave that alone.

Neither ending method saves. They change the record in memory and return whether anything changed, which lets the caller save only the patients that were touched and keep that work together with its other changes. I say so in the summaries, and I extend the header comment so that moving a secondary plan up is documented next to the description of the slots. A short comment at the properties records what an emptied slot looks like.

Tests should pin down the primary case with and without a secondary plan, the secondary case, the same plan in both slots, a different carrier, and subscriber 0. Each should check all four values of both slots, and also that the medical slots stay untouched by a dental call and the other way round. For LoadInsuredBy, one patient per slot plus one from another family, with the PatientId order asserted, covers the selection.

@@ -3,7 +3,8 @@
  * own PatientId); the home address is an AddressRecord, the employer an EmployerRecord. Each of the
  * four insurance slots (primary/secondary dental, primary/secondary medical) holds the insured
  * subscriber's PatientId (0 = no coverage), the carrier, the policy ID number and the patient's
- * relationship code to the subscriber. MedicalAlertMask: bit n set = alert DefId n+1. PatientNote and
+ * relationship code to the subscriber. When a primary plan ends, the secondary plan of the same kind
+ * moves up into its slot. MedicalAlertMask: bit n set = alert DefId n+1. PatientNote and
  * GuarantorNote are the patient's note and, on the guarantor's row, the family's account note.
  */
 using System;
@@ -59,6 +60,7 @@
 		public int PrivacyFlags { get; set; }
 		public DateTime ConsentDate { get; set; }
 		public int EmployerId { get; set; }
+		// Insurance slots. An emptied slot goes back to the values of a new record: 0, and "" for the ID number.
 		public int PrimInsuredId { get; set; }
 		public int SecInsuredId { get; set; }
 		public int PrimMedInsuredId { get; set; }
@@ -76,6 +78,47 @@
 		public short PriMedInsRelationship { get; set; }
 		public short SecMedInsRelationship { get; set; }
 
+		/// <summary>Ends the dental plan of that subscriber and carrier for this patient; a remaining secondary
+		/// plan becomes primary. False when the patient is not on the plan. The caller saves the record.</summary>
+		public bool EndDentalCoverage(int insuredId, int carrierId)
+		{
+			bool inPrimary = insuredId != 0 && PrimInsuredId == insuredId && PrimCarrierId == carrierId;
+			bool inSecondary = insuredId != 0 && SecInsuredId == insuredId && SecCarrierId == carrierId;
+			if (inSecondary)
+			{
+				ClearSecondaryDental();
+			}
+			if (inPrimary)
+			{
+				PrimInsuredId = SecInsuredId;
+				PrimCarrierId = SecCarrierId;
+				PrimInsIDNum = SecInsIDNum;
+				PriInsRelationship = SecInsRelationship;
+				ClearSecondaryDental();
+			}
+			return inPrimary || inSecondary;
+		}
+
+		/// <summary>Same as <see cref="EndDentalCoverage"/>, for the two medical slots.</summary>
+		public bool EndMedicalCoverage(int insuredId, int carrierId)
+		{
+			bool inPrimary = insuredId != 0 && PrimMedInsuredId == insuredId && PrimMedCarrierId == carrierId;
+			bool inSecondary = insuredId != 0 && SecMedInsuredId == insuredId && SecMedCarrierId == carrierId;
+			if (inSecondary)
+			{
+				ClearSecondaryMedical();
+			}
+			if (inPrimary)
+			{
+				PrimMedInsuredId = SecMedInsuredId;
+				PrimMedCarrierId = SecMedCarrierId;
+				PrimMedInsIDNum = SecMedInsIDNum;
+				PriMedInsRelationship = SecMedInsRelationship;
+				ClearSecondaryMedical();
+			}
+			return inPrimary || inSecondary;
+		}
+
 		public bool IsGuarantor
 		{
 			get { return PatientId == GuarantorId; }
@@ -87,10 +130,35 @@
 			return Select<PatientRecord>(r => r.GuarantorId == guarantorId, (a, b) => a.PatientId.CompareTo(b.PatientId));
 		}
 
+		/// <summary>Every patient, of any family, with a slot insured through <paramref name="subscriberId"/>, in PatientId order; none for 0.</summary>
+		public static EntityCollection LoadInsuredBy(int subscriberId)
+		{
+			return Select<PatientRecord>(r => subscriberId != 0
+				&& (r.PrimInsuredId == subscriberId || r.SecInsuredId == subscriberId
+					|| r.PrimMedInsuredId == subscriberId || r.SecMedInsuredId == subscriberId),
+				(a, b) => a.PatientId.CompareTo(b.PatientId));
+		}
+
 		/// <summary>Patients of that status whose first visit is on or after <paramref name="from"/>.</summary>
 		public static EntityCollection GetPatByStatusAndFirstVisit(Rallato.PORep.EPatientStatus status, DateTime from)
 		{
 			return Select<PatientRecord>(p => p.Status == status && p.FirstVisit >= from);
 		}
+
+		private void ClearSecondaryDental()
+		{
+			SecInsuredId = 0;
+			SecCarrierId = 0;
+			SecInsIDNum = "";
+			SecInsRelationship = 0;
+		}
+
+		private void ClearSecondaryMedical()
+		{
+			SecMedInsuredId = 0;
+			SecMedCarrierId = 0;
+			SecMedInsIDNum = "";
+			SecMedInsRelationship = 0;
+		}
 	}
 }
